When a faction bot raids a player, it marches to the spot where that player stood when the raid began. If the player walks on, the bot keeps heading for an empty place. If the player dies, disconnects, joins the bot's faction or gets far away, the raid mode still runs for its full window. A raid on a player should keep heading for that player's current position, and should be abandoned, with a log line giving the reason, once the player is no longer a sensible target. Raids on camps should stay as they are.

A raid against a player starts by copying `p.transform.position` into `alvo`, and `alvo.Value` then goes to `_ai.SetPatrolPoint`. That is a snapshot of a position. The `Player` itself is not kept; only the name survives, in `alvoNome`, for the "marchou contra" message. Once the raid has begun, the bot has no way to ask where its target is now.

The second half of the problem is in the window check. While `Time.time < _raidUntil`, the routine returns at once, and its comment says that it touches nothing. `_raidUntil` is set to `Time.time + 240f`, so for 240 seconds neither the destination nor the reason for the raid is looked at again. `SetHuntPlayer(true)` probably makes the game's AI pick up players that come near, but that does not help a bot that is walking to a place its target has already left.

Take a bot standing at (0, 0, 0) that picks a player at (300, 0, 0). Twenty seconds later the player is at (300, 0, 120). Today the patrol point stays at (300, 0, 0) until the window closes. With tracking, the next tick measures about 323 m, assuming for simplicity that the bot has not moved yet, and moves the patrol point to (300, 0, 120). If the player instead turns up at (5000, 0, 0), the present code keeps `m_attackPlayerObjects` and hunting on for the rest of the 240 seconds, whereas the new check sees 5000 m, which is over the limit, and ends the raid on that tick.

So the bot has to remember the `Player` it chose. I store it in `_raidPlayer` at the point where the selection loop already records the distance, position and name of the best candidate. A later, nearer candidate overwrites it together with those three values, so the reference always belongs to the same player as `alvo`. The field is null when selection begins, because it starts null and ending a raid clears it.

A null `_raidPlayer` cannot by itself mean that the raid is against a camp. Unity's `==` also reports null for a destroyed object, which is exactly what happens when a player leaves, and probably when one respawns. If I read null as "camp raid", the bot would carry on against a player who no longer exists. That is why a separate `_raidOnPlayer` flag is fixed when the raid starts. For a camp the flag is false and `TrackRaidTarget` returns true immediately, so the point set at the start stays in force for the whole window, as it does now.

For a player raid, four things end it early: the player object is gone, the player is dead, the player is no longer a valid enemy, or the distance is too great. The third case reuses the faction rule from the selection loop. I move that rule into `CanRaid` so that choosing a target and keeping it cannot drift apart. The present condition skips a player when `f == fac` or when `f == 0` and `BotsAttackNeutral` is off; `CanRaid` is the exact negation, so selection accepts the same players as before. With `fac` 1, for instance, a faction 2 player passes, a faction 1 player fails, and a neutral player passes only with the setting on.

I leave the death check out of `CanRaid` on purpose, because putting it there would also change who gets selected. A player who is dead at the moment of choice can still start a raid, and the next tick then drops it. That is a short wasted march, and it keeps the selection rules exactly as they are.

The chase needs a limit of its own. Using the 400 m selection range again would be fragile: a player picked at 395 m who steps back ten metres would cancel the raid at once. I use 600 m, measured from the bot, which leaves room for a target that moves away while still stopping a march across the map after a teleport. The comparison is strictly greater, so a player at exactly 600 m is still followed. I keep it as a constant beside the raid fields, because making it a setting would mean adding to the configuration for a value that nobody needs to tune yet.

Refreshing the point every frame would follow the player more closely, but the routine works in 20-second ticks so that bots stay cheap, and a march over hundreds of metres does not need finer steering. Calling the tracker from the existing window check keeps that rhythm. The active window still returns before the patrol logic, so a raiding bot neither goes home at night nor picks a patrol point in the middle of its raid.

Ending early has to leave the same state as ending on time, so both go through `EndRaid`. It clears `_raidUntil`, switches off `m_attackPlayerObjects` and hunting, forgets the target, and sets `_patrolT` to 999 so that the same tick goes on to pick a patrol point or, at night with a camp, sends the bot home. Two separate cleanup paths would invite one of them to forget the building-attack flag, which is the worst one to leave on.

The only new text is an information line when a raid is given up, naming the bot and the reason. It complements the existing message at the start of a raid, so an operator can tell a raid that ran its course from one that lost its target. The comments that say the routine does nothing during the window have to be corrected too. All the new state is private to the component and nothing is written to the ZDO, so code that spawns, counts or removes bots through `FactionBots` is unaffected.

A test should start a raid on a player, move that player, run one tick and expect the patrol point at the new position. It should then cover each way of losing the target: destroyed, dead, changed to the bot's faction, and beyond 600 m. Each must leave `m_attackPlayerObjects` false before the 240 seconds are over. A neutral target with `BotsAttackNeutral` switched off during the raid belongs there as well. Finally, a camp raid should keep its original point and run for the full window.

@@ -469,12 +469,74 @@
         private Vector3 _lastPos;
         private bool _home;
         private float _raidUntil;
+        // Wider than the 400 m used to pick a player, so a target near that edge is not dropped
+        // after a few steps.
+        private const float RaidChaseRange = 600f;
+        private Player _raidPlayer;
+        // Kept apart from _raidPlayer because a destroyed player also compares equal to null.
+        private bool _raidOnPlayer;
 
         private void Awake()
         {
             _t = UnityEngine.Random.Range(0f, 10f);
             _c = GetComponent<Character>();
             _ai = GetComponent<MonsterAI>();
+        }
+
+        /// <summary>Faction rule for raids: never the bot's own faction, neutrals only if configured.</summary>
+        private static bool CanRaid(Player p, int fac)
+        {
+            int f = Factions.Of(p);
+            return f != fac && (f != 0 || ValheimMMO.Config.ModConfig.BotsAttackNeutral.Value);
+        }
+
+        /// <summary>
+        /// Runs on each 20-second tick of an active raid and moves the patrol point to where the
+        /// raided player is now. Returns false when that player is no longer a valid target.
+        /// </summary>
+        private bool TrackRaidTarget(int fac)
+        {
+            if (!_raidOnPlayer)
+            {
+                // A camp does not move, so the point set at the start of the raid stays right.
+                return true;
+            }
+            string motivo = null;
+            if (_raidPlayer == null)
+            {
+                motivo = "o alvo sumiu";
+            }
+            else if (_raidPlayer.IsDead())
+            {
+                motivo = "o alvo morreu";
+            }
+            else if (!CanRaid(_raidPlayer, fac))
+            {
+                motivo = "o alvo nao e' mais inimigo";
+            }
+            else if (Vector3.Distance(_raidPlayer.transform.position, transform.position) > RaidChaseRange)
+            {
+                motivo = "o alvo esta longe demais";
+            }
+            if (motivo != null)
+            {
+                Plugin.Log.LogInfo("[Faccoes] bot " + _c.m_name + " desistiu do ataque: " + motivo + ".");
+                return false;
+            }
+            _ai.SetPatrolPoint(_raidPlayer.transform.position);
+            return true;
+        }
+
+        private void EndRaid()
+        {
+            _raidUntil = 0f;
+            _raidPlayer = null;
+            _raidOnPlayer = false;
+            _ai.m_attackPlayerObjects = false;
+            _ai.SetHuntPlayer(false);
+            // Setting the patrol timer this high makes Update pick a new point on this same tick,
+            // without waiting 120 s.
+            _patrolT = 999f;
         }
 
         private void Update()
@@ -520,19 +582,14 @@
             bool temand = camp != Vector3.zero;
             int fac = FactionBots.FactionOf(_c);
 
-            // Atacando base/jogador: deixa a IA do jogo conduzir ate acabar a janela.
+            // Atacando base/jogador: a IA do jogo conduz ate acabar a janela ou perder o alvo.
             if (_raidUntil > 0f)
             {
-                if (Time.time < _raidUntil)
-                {
-                    return; // janela ativa: nao mexe na patrulha nem faz nada
-                }
-                _raidUntil = 0f; // janela acabou: volta pra rotina normal de base
-                _ai.m_attackPlayerObjects = false;
-                _ai.SetHuntPlayer(false);
-                // Setting the patrol timer this high makes the check below pick a new point on
-                // this same tick.
-                _patrolT = 999f; // forca um re-pick de patrulha neste mesmo tick (sem esperar 120 s)
+                if (Time.time < _raidUntil && TrackRaidTarget(fac))
+                {
+                    return; // janela ativa: so' o rumo ate o jogador visado e' atualizado
+                }
+                EndRaid(); // janela acabou ou alvo perdido: volta pra rotina normal de base
             }
 
             // A noite, se tem base registrada, volta pra ela.
@@ -591,8 +648,7 @@
                         {
                             continue;
                         }
-                        int f = Factions.Of(p);
-                        if (f == fac || (f == 0 && !ValheimMMO.Config.ModConfig.BotsAttackNeutral.Value))
+                        if (!CanRaid(p, fac))
                         {
                             continue;
                         }
@@ -602,6 +658,7 @@
                             alvoDist = d;
                             alvo = p.transform.position;
                             alvoNome = p.GetPlayerName();
+                            _raidPlayer = p;
                         }
                     }
                     // Sem jogador inimigo por perto: mira o acampamento do rival, se estiver dentro do alcance de ataque.
@@ -620,8 +677,9 @@
                         _ai.SetPatrolPoint(alvo.Value);
                         _ai.SetHuntPlayer(true);
                         _ai.m_attackPlayerObjects = true;
-                        // The raid lasts 240 s; until then the game's own AI drives the bot and
-                        // the routine above returns early.
+                        _raidOnPlayer = _raidPlayer != null;
+                        // The raid lasts at most 240 s; until then the game's own AI drives the
+                        // bot and the routine above only keeps the raided player's position fresh.
                         _raidUntil = Time.time + 240f;
                         Plugin.Log.LogInfo("[Faccoes] bot " + _c.m_name + " marchou contra " + alvoNome + " (" + alvoDist.ToString("0") + " m).");
                     }
